A window that is closing still behaves as if it were live. Its focus stays on during the end animation, so input handlers that follow the focus keep reacting. If something opens the window again before the end animation has finished, the start animation begins underneath the running close, and the close callback still fires afterwards. Code that needs to know when a window actually finished closing has no way to find out.

Closing should be treated as a real state. Focus should drop as soon as closing begins and should not come back until the close is over. A reopen during the close should wait for the close to finish. Listeners should be told when a window opens and when it has finished closing.

Today `Close(Action callback)` sets `Opened` to false and hands the callback straight to `animationController.EndAnimation`. Nothing in the window remembers that an end animation is still running. Once `Opened` is false, the window cannot tell "closed" apart from "closing". `Open()` checks only `Opened`, so a call that arrives mid-close passes the guard. It sets `Opened` to true and calls `StartAnimation()` while the end animation is still pending. The close callback that was handed over earlier still runs later. In the `closePrevious` path that callback is `controller.Open(info, closePrevious)`, so the module can move on to the next window while this one has just been reopened.

Focus has the same gap. `Close` never touches `isFocused`. A focused window that starts closing keeps `IsFocused` true until some outside code calls `Focus(false)`. Input keys probably subscribe to `OnFocus` and switch themselves on from `IsFocused`, and the dialogue controller listens to the same event. So those handlers stay live for the whole end animation unless the module happens to unfocus first. The setter also accepts `true` at any time, so focus can be handed back to a window that is on its way out.

I want the window to track the closing phase itself. A protected `isClosing` flag is set when `Close` starts the end animation. It is cleared when that animation reports back. Instead of giving `EndAnimation` the caller's callback directly, I give it a wrapper that calls a new virtual `FinishClose(callback)`. That method clears `isClosing`, raises a new `OnClosed` event, runs the caller's callback, and then handles any reopen that was requested in the meantime. Making it virtual lets subclasses hook the end of a close without overriding `Close` itself. `IsClosing` is exposed read-only so other code can ask.

For the reopen I considered two options. One is to let `Open()` interrupt the close right away. The other is to have it wait. Interrupting would need a way to cancel the end animation. The only calls the window makes on `WindowAnimationController` are `StartAnimation()` and `EndAnimation(callback)`, and I don't want to invent more. So `Open()` during a close sets `reopenAfterClose` and returns. `FinishClose` clears that flag and calls `Open()` again once the callback has run. A second `Close` during the same animation still returns early, as the existing comment promises. Before it does, it now clears `reopenAfterClose`, so "open, then close again" while the end animation runs leaves the window closed. That matches the last request.

For focus, `Close` sets `IsFocused = false` right after marking the window as closing. Because the setter only fires on a real change, a window that was already unfocused raises nothing, and a focused one raises `OnFocus(false)` exactly once. The module probably also unfocuses the window it leaves. That call then finds `isFocused` already false and does nothing, so there is no double event. While `isClosing` is true the setter ignores requests to set `true`. I limit the refusal to the closing phase on purpose. The module may focus a window just before calling `Open()` on it. Refusing focus whenever `Opened` is false would break that order, and I can't rule it out, so a window that is simply closed still accepts focus exactly as it does today.

`OnOpened` is raised from `Open()` right after `StartAnimation()`. There is no completion callback for the start animation, so this event means "opening has begun", and the comment next to it says so. `OnClosed` means the end animation has finished, which is the moment the close callback already marks. Both events get empty default handlers, like `OnFocus`, so raising them needs no null check.

Two examples. First, window A is open and focused, and `A.Open(info, true)` is called. Today `Close` runs the end animation with A still focused, and any `Open()` on A during that time starts the start animation at once. Afterwards the callback opens the next window anyway. With the new lines, `OnFocus(false)` fires immediately. An `Open()` during the animation only records `reopenAfterClose = true`. When the animation reports back, `OnClosed` fires, `controller.Open(info, true)` runs, and only then does A open again. Second, a plain `Close()` followed by `Focus(true)` before the animation ends: today `IsFocused` becomes true and listeners get `OnFocus(true)`. Now the request is dropped and `IsFocused` stays false.

The wrapper is always non-null even when the caller passed no callback. `EndAnimation` probably invokes whatever callback it receives once the end animation is done. This needs checking, because if it skips the callback in some path, `isClosing` would stay true and the window would refuse focus and defer every reopen. The callback may also arrive synchronously if the animation has no duration. That still works, because `isClosing` is set before `EndAnimation` is called and `FinishClose` clears it.

Nothing in the public surface is removed. `Opened` keeps its protected setter and its meaning. `OnFocus`, `Focus`, `Initialize`, both `Open` overloads and both `Close` overloads keep their signatures. The `WindowInfo` overloads still check `Opened`, which is false while closing, so they stay inert during the animation as before. The dialogue controller's `Close(currentWindow.WindowInfo)` still goes through the module unchanged. The header comment gets a sentence about the closing phase and the new events, and the comment in `Close` now also says that focus drops there.

A test should pin down several behaviours with a stub animation controller that holds on to the end callback. `OnFocus(false)` should fire once when a focused window closes. `Focus(true)` should be ignored until the callback runs and should be accepted afterwards. `Open()` during the close should leave `Opened` false until the callback runs and then open exactly once, after the caller's callback. A second `Close()` during the animation should cancel that pending reopen. `OnOpened` and `OnClosed` should each fire once per cycle. Opening an already open window should still raise nothing.

@@ -1,7 +1,9 @@
 /*
  * Base class for UI windows. Awake sets the Canvas to screen-space-camera mode on the main camera
  * at planeDistance. Open and Close flip Opened and run the start or end animation, and focus
- * changes are raised through OnFocus. The overloads that take a WindowInfo pass navigation on to
+ * changes are raised through OnFocus. Closing drops focus at once and refuses it until the end
+ * animation has finished; an Open during that time waits for the close to finish. OnOpened and
+ * OnClosed report the start of opening and the end of closing. The overloads that take a WindowInfo pass navigation on to
  * the UiModule given in Initialize, and they act only while this window is open.
  */
 using System;
@@ -16,6 +18,8 @@
         [SerializeField] protected WindowInfo windowInfo;
         [SerializeField] protected int planeDistance = 1;
         protected bool isFocused;
+        protected bool isClosing;
+        protected bool reopenAfterClose;
         protected WindowAnimationController animationController;
         protected UiModule controller;
         
@@ -24,6 +28,13 @@
             get => isFocused;
             set
             {
+                // A window whose end animation is running cannot take focus back, so input
+                // handlers listening to OnFocus stay off until the close has finished.
+                if (value && isClosing)
+                {
+                    return;
+                }
+
                 // OnFocus fires only on a real change, so focusing a window that is already
                 // focused raises nothing.
                 if (isFocused != value)
@@ -35,7 +46,12 @@
         }
         public bool Opened { get; protected set; }
         public WindowInfo WindowInfo => windowInfo;
+        public bool IsClosing => isClosing;
         public event Action<bool> OnFocus = _ => { };
+        // Raised when opening starts; the start animation may still be running.
+        public event Action OnOpened = () => { };
+        // Raised once the end animation has finished, before the close callback runs.
+        public event Action OnClosed = () => { };
         
         protected virtual void Awake()
         {
@@ -59,6 +75,14 @@
         
         public virtual void Open()
         {
+            if (isClosing)
+            {
+                // The end animation is still running; starting the open animation now would
+                // run it underneath. Open again once the close has finished instead.
+                reopenAfterClose = true;
+                return;
+            }
+
             if (Opened)
             {
                 return;
@@ -67,18 +91,41 @@
             Opened = true;
             
             animationController.StartAnimation();
+            OnOpened();
         }
         public virtual void Close(Action callback = null)
         {
+            if (isClosing)
+            {
+                // A close during the end animation cancels any reopen requested meanwhile.
+                reopenAfterClose = false;
+                return;
+            }
+
             if (!Opened)
             {
                 return;
             }
 
             // Opened is cleared before the animation, so a second Close while it is running
-            // returns early.
+            // returns early. Focus is dropped at once so input stops during the animation.
             Opened = false;
-            animationController.EndAnimation(callback);
+            isClosing = true;
+            IsFocused = false;
+            animationController.EndAnimation(() => FinishClose(callback));
+        }
+
+        protected virtual void FinishClose(Action callback)
+        {
+            isClosing = false;
+            OnClosed();
+            callback?.Invoke();
+
+            if (reopenAfterClose)
+            {
+                reopenAfterClose = false;
+                Open();
+            }
         }
         
         public virtual void Open(WindowInfo info, bool closePrevious)
